Decoding a packed stream always hands back a complete byte array. A caller that only wants the plain bytes in a file or another stream therefore pays for the whole result in a shared buffer that keeps its size, and again in the returned copy. For large packages that is wasteful.

Let a caller supply a writable stream, have the decoded bytes go there as they are produced, and learn how many bytes were written. The supplied stream should stay open. All three forms of input must work: encrypted, compressed and plain. The existing array-returning calls must behave exactly as they do now.

The decoder has one kind of result today, a byte array. When a stage has run, its output sits in one of two static MemoryStreams and the method returns memoryStream.ToArray(), a second full copy. When no stage has run, it allocates an array for everything between input.Position and input.Length and fills it. A caller that wants the bytes in a stream has to take that array and write it out itself.

The cost has two parts. The array lives only as long as the caller keeps it, but the shared buffer is worse: SetLength(0L) empties a MemoryStream without giving back its capacity, so after one large decode the static buffer stays that large for the life of the process. Neither cost buys anything for a caller that is about to copy the bytes elsewhere.

The smallest answer would be to run the decode as it stands and call WriteTo on the buffer instead of ToArray. That removes the second copy but leaves the big shared buffer, which is the part that lingers. I prefer to let the last stage write to the caller's stream directly. The price is that a failure halfway leaves some bytes already written, where the buffered approach would be all or nothing. A caller with a file can delete it, so I accept that and say it in the summary of the new method, DecodeTo.

I do not want a second copy of the header parsing and the cipher loop, so the body of DecodeStream moves into a private DecodeCore that takes an optional output stream and reports a total. DecodeStream keeps its signature, including the reserved argument, and passes null for the output. With a null output, every choice in the core falls back to the shared buffers and the array is built just as before, so the existing entry points keep their results.

Which stage is last depends on the input. If the data is encrypted and the inflate bit, flags & 8, is clear, decryption is last and can go straight out. If the inflate bit is set, the decrypted bytes still have to be held in decryptedBuffer, because the inflate stage reads them back from position 0. So the decrypt stage works out a direct flag from both conditions, and only a stage that really writes to a shared buffer empties it first.

The byte count needs the same care. Both stages add to total, but only the last one matters to the caller. Take an input whose decrypted form is 40 bytes and which inflates to 2500: without a reset the count would be 2540. Setting total back to zero at the start of the inflate stage makes it 2500, which is what arrives in the output. I return the count because the output may not support Length or Position, and then the caller has no other easy way to know it.

With that same 2500-byte result, assume each read fills its chunk where it can. The present loop reads 1000, 1000 and 500 bytes, makes three writes into decompressedBuffer, and ToArray then allocates another 2500 bytes. With an output stream the same three reads become three writes to that stream, decompressedBuffer is not touched, and the call returns 2500. For a result of exactly 2000 bytes the third read gives 0, nothing is written for it, and the loop ends with a total of 2000.

That loop ends on the first read shorter than chunkSize. A short read ahead of the real end would cut the result off, and that is true for the array form already. I keep the condition as it is, so that both forms always agree on the same input, and because altering it would alter what existing callers can get. It deserves a separate look.

For input with neither stage, the array form sizes a buffer from input.Length and reads once. With an output there is no need to hold the remainder at all, so I copy it in pieces of 1000 bytes until Read returns 0. If five bytes, 1 to 5, follow the flag byte, the present code returns a five-element array; the new path writes those five bytes and returns 5. If nothing follows, it writes nothing and returns 0.

DecodeTo has to take syncRoot just as DecodeLocked does, since an input that is both encrypted and compressed still passes through decryptedBuffer. A slow output therefore holds up other locked decodes while it is being written, which I consider acceptable next to corrupting a shared buffer. I do not give it the unlocked second attempt that DecodeSafe makes after a HostProtectionException: repeating a decode into a stream that may already hold part of the result could write the same bytes twice.

A null output needs an explicit check. Inside DecodeCore null means that the caller wants an array, so without the check DecodeTo would quietly build an array, drop it and return a count for bytes nobody received. It throws ArgumentNullException before taking the lock. It neither flushes nor closes the output, so a caller can place several results one after another. The comments on the lock, on the scratch buffers and at the head of the class also have to change, since they would no longer be true as written.

Tests should decode the same bytes through DecodeStream and DecodeTo for four inputs: plain, encrypted only, compressed only, and both. The written bytes must equal the array and the returned count must equal its length. Inflated sizes of 2000 and 2500 cover both ways the loop can end. One more test should write two results into one output to show that it stays open, and another should run an array decode right after a DecodeTo to show that the shared buffers are still emptied properly.

@@ -5,7 +5,9 @@
  * reuses, so DecodeLocked runs DecodeStream under a shared lock, and DecodeSafe decodes again
  * without the lock when the locked call raises HostProtectionException. A successful decode
  * returns a new array: either a copy of the buffer that held the last stage, or the remaining
- * input when neither stage ran.
+ * input when neither stage ran. DecodeTo takes the same lock, but its last stage writes straight
+ * to a stream supplied by the caller instead of a shared buffer, and it returns the number of
+ * bytes written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,15 +46,14 @@
         #region Static Constructor References
 
         /// <summary>
-        /// Lock object guarding the two shared buffers; DecodeLocked is the only method that takes
-        /// it.
+        /// Lock object guarding the two shared buffers; DecodeLocked and DecodeTo take it.
         /// </summary>
         private static readonly object syncRoot;
 
         private static readonly Int32 decryptedCapacity, decompressedCapacity;
         /// <summary>
         /// Scratch buffers shared by every call and emptied with SetLength(0) at the start of each
-        /// stage, so the next decode overwrites their contents.
+        /// stage that writes to them, so the next decode overwrites their contents.
         /// </summary>
         private static readonly MemoryStream decryptedBuffer, decompressedBuffer;
 
@@ -137,11 +138,41 @@
         }
 
         /// <summary>
+        /// Decodes into the given stream under the shared lock and returns the number of bytes
+        /// written. The output is neither flushed nor closed. When decoding fails, bytes written
+        /// up to that point stay in the output.
+        /// </summary>
+        internal static long DecodeTo(Stream input, Stream output)
+        {
+            // DecodeCore takes a null output as a request for an array.
+            if (output == null) {
+                throw new ArgumentNullException("output");
+            }
+            long total;
+            lock (syncRoot) {
+                DecodeCore(input, output, out total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Decodes into a new array without taking the lock.
+        /// </summary>
+        internal static byte[] DecodeStream(long reserved, Stream input)
+        {
+            long total;
+            return DecodeCore(input, null, out total);
+        }
+
+        /// <summary>
         /// Expects three ignored bytes and one flag byte, followed by an 8-byte IV and an 8-byte
-        /// key when encrypted. Reading starts at the input's current position.
-        /// </summary>
-        internal static byte[] DecodeStream(long reserved, Stream input)
-        {
+        /// key when encrypted. Reading starts at the input's current position. With an output, the
+        /// last stage writes there, total receives the byte count and the result is null; without
+        /// one, the decoded bytes are returned as an array.
+        /// </summary>
+        private static byte[] DecodeCore(Stream input, Stream output, out long total)
+        {
+            total = 0L;
             Stream stream = input;
             MemoryStream memoryStream = null;
             // Skips three bytes without checking their values.
@@ -180,9 +211,15 @@
                         decryptedBuffer.Capacity = decryptedCapacity;
                     }
                 }
-                // Empties the shared buffer so output from the previous call does not precede this
-                // one.
-                decryptedBuffer.SetLength(0L);
+                // Decryption is the last stage when nothing is to be inflated, and then it writes
+                // to the caller's stream if there is one.
+                bool direct = output != null && (flags & 8) == 0;
+                Stream decrypted = direct ? output : decryptedBuffer;
+                if (!direct) {
+                    // Empties the shared buffer so output from the previous call does not precede
+                    // this one.
+                    decryptedBuffer.SetLength(0L);
+                }
                 {
                     ICryptoTransform decryptor = cs.CreateDecryptor();
                     {
@@ -207,13 +244,18 @@
                                             // Writes only the count TransformBlock returns, since
                                             // a decryptor may hold back output until more input
                                             // arrives.
-                                            decryptedBuffer.Write(outputBuffer, 0, written);
+                                            decrypted.Write(outputBuffer, 0, written);
+                                            total += written;
                                             position += inputBlockSize;
                                         }
                                         input.Read(buffer3, 0, (int) (input.Length - position));
                                         {
                                             byte[] buffer5 = decryptor.TransformFinalBlock(buffer3, 0, (int) (input.Length - position));
-                                            decryptedBuffer.Write(buffer5, 0, buffer5.Length);
+                                            decrypted.Write(buffer5, 0, buffer5.Length);
+                                            total += buffer5.Length;
+                                            if (direct) {
+                                                return null;
+                                            }
                                             // Makes the inflate stage read the decrypted bytes
                                             // from their start instead of the raw input.
                                             stream = decryptedBuffer;
@@ -242,7 +284,13 @@
                                             decompressedBuffer.Capacity = decompressedCapacity;
                                         }
                                     }
-                                    decompressedBuffer.SetLength(0L);
+                                    Stream inflated = output ?? decompressedBuffer;
+                                    if (output == null) {
+                                        decompressedBuffer.SetLength(0L);
+                                    }
+                                    // Only the last stage counts, so decrypted bytes are dropped
+                                    // from the total.
+                                    total = 0L;
                                     DeflateStream ps = new DeflateStream(stream, CompressionMode.Decompress);
                                     int chunkSize = 1000;
                                     byte[] buffer2 = new byte[chunkSize];
@@ -252,9 +300,13 @@
                                     do {
                                         read = ps.Read(buffer2, 0, chunkSize);
                                         if (read > 0) {
-                                            decompressedBuffer.Write(buffer2, 0, read);
+                                            inflated.Write(buffer2, 0, read);
+                                            total += read;
                                         }
                                     } while (read >= chunkSize);
+                                    if (output != null) {
+                                        return null;
+                                    }
                                     // Makes the inflated bytes, not the decrypted ones, the
                                     // result.
                                     memoryStream = decompressedBuffer;
@@ -264,6 +316,16 @@
                                     // valid after the shared buffer is reused.
                                     return memoryStream.ToArray();
                                 }
+                                if (output != null) {
+                                    // No stage ran, so the rest of the input is copied as it is.
+                                    byte[] chunk = new byte[1000];
+                                    int count;
+                                    while ((count = input.Read(chunk, 0, chunk.Length)) > 0) {
+                                        output.Write(chunk, 0, count);
+                                        total += count;
+                                    }
+                                    return null;
+                                }
                                 // Neither flag is set here, so the rest of the input after the
                                 // flag byte is returned unchanged.
                                 byte[] buffer = new byte[input.Length - input.Position];
